The progress dialog only suits work with a single run of steps. When a job has a second stage, the bar is already full from the first, and callers have no clear way to start it again. Let callers begin a new stage with its own message and step count, from an empty bar, so long jobs show honest progress.

The header comment names the whole reporting surface: SetMessage, AddProgress and SetProgessMaxValue, each re-posting itself to the UI thread. That covers a message, a step and an upper limit, but none of them is meant to take the bar back to its start. A job that copies ten items and then checks four has no clean way to say that the second count starts afresh.

I want one call, StartStage, taking the message and the new maximum. Exposing only a setter for the position would also work, but a worker would then need three separate posts to change stage, and the dialog could repaint between them with the new text over the old bar. One posted call changes all three values together on the UI thread. Making SetProgessMaxValue reset the bar is tempting, but a caller may raise the maximum halfway through, and that should keep its progress.

Take a first stage with maximum 10 and ten calls of AddProgress(1). Calling SetProgessMaxValue(4) today changes the limit but probably leaves the bar looking full, so the four later steps show nothing. With StartStage("Checking", 4) the position becomes 0, the maximum 4 and the label "Checking"; one AddProgress(1) should then put the bar at a quarter, assuming the minimum is left at 0. The position goes to zero before the maximum changes, so a position of 10 never meets a limit of 4.

Ordering matters across threads. Posts from one worker run in the order they are made, so steps of the old stage land before the reset. A direct call from the UI thread can overtake steps still queued by a worker, so a stage should be started by whoever reports its steps. A test should pin down the position, maximum and text after a call from each kind of thread, and that a following step counts from zero. The header comment has to list the new call too.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress dialog that runs a caller-supplied start action when it loads. Other code
- * reports progress through SetMessage, AddProgress and SetProgessMaxValue; each re-posts itself to
+ * reports progress through SetMessage, AddProgress, SetProgessMaxValue and StartStage, which begins
+ * a further stage of the work from an empty bar; each re-posts itself to
  * the UI thread with BeginInvoke when called from another thread. Finish sets DialogResult to
  * Ignore, which ends a modal display. A cancel action, if one is given, runs only after the user
  * confirms, from either the button or a user close; without one the button is disabled and user
@@ -81,6 +82,24 @@
             else
             {
                 progressBar.Properties.Maximum = max;
+            }
+        }
+
+        /// <summary>开始新的阶段：进度归零，并设置新的最大值和显示消息</summary>
+        /// <param name="msg"></param>
+        /// <param name="max"></param>
+        public void StartStage(string msg, int max)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new Action<string, int>(StartStage), msg, max);
+            }
+            else
+            {
+                // Back to zero first, so the old position never meets the new maximum.
+                progressBar.Position = 0;
+                progressBar.Properties.Maximum = max;
+                labelMessage.Text = msg;
             }
         }
 
